The sprite can only be placed and resized from its top-left corner. Code that wants a sprite centred on a point, or grown and shrunk in place (pulsing icons, centred markers), has to do the half-size arithmetic itself each time, and a plain size change visibly drifts the sprite toward the top-left. Sprites should be placeable and resizable about their centre, with the same visual refresh as the existing position and size changes.

Today the sprite exposes Position and Size, and both work on the top-left corner of screenRect. Position writes screenRect.x and screenRect.y. Size writes screenRect.width and screenRect.height and leaves x and y alone, so the sprite's centre moves whenever its size changes. Take a sprite at (10, 20, 100, 50). Its centre is (60, 45). Setting Size to (40, 20) gives (10, 20, 40, 20), and the centre lands at (30, 30). A caller who wants it to stay centred has to read ScreenRect, do the half-width and half-height arithmetic, and assign a new rect. That is easy to get wrong, and it turns one conceptual change into several steps.

I want two centre-anchored operations beside Position and Size. The first is a Center property that reads and writes the rect's midpoint and keeps the size. The second is SetSizeKeepingCenter, which changes width and height and shifts x and y by half the difference, so the midpoint stays put. Both follow the existing setters: return early when nothing changes, write the fields, then call UpdateScreenRect. Routing through UpdateScreenRect means they get the same behaviour as Position and Size for free. Vertices are rewritten only when a mesh slot exists, so a disabled sprite just stores the values. A bounded sprite also gets its UVs recomputed, because moving or resizing it changes how much is clipped.

The alternative is to lean on the ScreenRect setter with a freshly built rect. That already works, but it pushes the arithmetic onto every caller, so it does not remove the duplication. I also considered giving Size an anchor mode, but that would change what Size does for callers who rely on top-left resizing today, and it must keep working as it does. I compute the midpoint explicitly as x + width * 0.5f rather than relying on Rect.center. That keeps the early-return comparison exact, in the same style Position uses, instead of going through Vector2's approximate equality.

Examples with the (10, 20, 100, 50) sprite. Center reads (60, 45). Setting Center to (200, 100) gives x = 150 and y = 75 with the size unchanged. Setting it to (60, 45) returns early without touching the mesh. SetSizeKeepingCenter((40, 20)) gives (40, 35, 40, 20), so the centre is still (60, 45). Under the present code, only the top-left-anchored result (10, 20, 40, 20) is reachable without extra caller work. Odd sizes produce half-unit offsets. That is fine because screenRect is float-based, and the integer constructor already converts to floats.

A test should cover several things. Center is the midpoint for a given rect. Setting Center preserves the size. SetSizeKeepingCenter preserves the midpoint. On an enabled sprite, both push new vertices through the manager. On a disabled sprite, both only update fields and request no mesh slot. Passing the current value to either does nothing. No other member changes, so Position, Size, ScreenRect and every existing caller behave exactly as before.

@@ -159,6 +159,29 @@
         }
     }
 
+    /// <summary>
+    /// Midpoint of the screen rect. Setting it moves the sprite and keeps its size.
+    /// </summary>
+    public Vector2 Center
+    {
+        get
+        {
+            return new Vector2(screenRect.x + screenRect.width * 0.5f, screenRect.y + screenRect.height * 0.5f);
+        }
+        set
+        {
+            float x = value.x - screenRect.width * 0.5f;
+            float y = value.y - screenRect.height * 0.5f;
+            if (screenRect.x == x && screenRect.y == y)
+                return;
+
+            screenRect.x = x;
+            screenRect.y = y;
+
+            UpdateScreenRect();
+        }
+    }
+
     public override string AtlasName
     {
         get { return spriteManager != null ? spriteManager.ID : "null"; }
@@ -252,6 +275,23 @@
     //
     // Methods
     //
+
+    /// <summary>
+    /// Resizes the sprite about its centre instead of its top-left corner.
+    /// </summary>
+    public void SetSizeKeepingCenter(Vector2 size)
+    {
+        if (screenRect.width == size.x && screenRect.height == size.y)
+            return;
+
+        Vector2 center = Center;
+        screenRect.x = center.x - size.x * 0.5f;
+        screenRect.y = center.y - size.y * 0.5f;
+        screenRect.width = size.x;
+        screenRect.height = size.y;
+
+        UpdateScreenRect();
+    }
 
     private void UpdateScreenRect()
     {
